DecodeBranchs hands out one shared branch for both the op and the funct3 field and overwrites it in between, so a consumer that keeps the results can lose the op range. Each yielded branch should keep its own bit range and value after enumeration moves on.

The getter creates a single RV32DecodeBranch before the first block, fills it with bits 0 to 1 and op, yields it, then writes bits 13 to 15 and funct3 into the same variable and yields it again. RV32DecodeBranch is probably a class, which I still have to check. If it is, both results are the same object, and resuming the iterator rewrites the one already handed out. A consumer that finishes with each branch before asking for the next never notices; one that stores them does.

Take a kind whose op is 0 and whose funct3 is 2, with the sequence copied into a list. Under the present lines both entries end up as Bit0 13, Bit1 15, Binary 2, and the condition on the low two bits is gone. A halfword with 2 in bits 0 to 1 and 2 in bits 13 to 15 then passes every condition in that list, although its op is wrong. With a fresh object per field, the list holds 0, 1, 0 followed by 13, 15, 2, and the same halfword fails on the first entry.

I want the guarantee here, in the getter, instead of asking consumers to copy each branch before advancing. The two fields already sit in separate brace blocks, so declaring the variable inside each one fits the existing shape and keeps a later field from reaching back into an earlier result. The order, the ranges and the values stay as they are, so code that reads branches one at a time gets the same sequence. If the type turns out to be a value type, each yield already copies it and the result is simply unchanged.

A test should collect the whole sequence first and only then inspect it, checking that there are two entries, that the first still covers bits 0 to 1 with op, and that the second covers bits 13 to 15 with funct3. Asserting inside a foreach would pass today and prove nothing. The descriptive comments should also state that the branches are separate, since that is now something a consumer may rely on.

@@ -1,7 +1,8 @@
 /*
  * Decodes the 16-bit register-relative loads and stores LW, SW, FLW, FLD, FSW and FSD into a
  * DARV32Inst. The constructor records the op and funct3 codes for the requested kind.
- * DecodeBranchs exposes those codes as fixed values for bits 0-1 and 13-15, and Valid reports
+ * DecodeBranchs exposes those codes as fixed values for bits 0-1 and 13-15, each in a branch
+ * object of its own, and Valid reports
  * whether the kind is handled. Decode extracts the data register and the base register from 3-bit
  * fields, each offset by 8. It rebuilds a zero-extended offset whose scale depends on the access
  * width and prints the address as "[xN, #offset]".
@@ -93,10 +94,10 @@
             get
             {
                 // Both the op field at bits 0-1 and the funct3 field at bits 13-15 are yielded for
-                // every kind.
-                var branch = new RV32DecodeBranch();
-
+                // every kind. Each field gets its own branch object, so a branch that a consumer
+                // has kept is not overwritten when the next one is requested.
                 {
+                    var branch = new RV32DecodeBranch();
                     branch.Bit0 = 0;
                     branch.Bit1 = 1;
                     branch.Binary = (UInt32)op;
@@ -104,6 +105,7 @@
                     yield return branch;
                 }
                 {
+                    var branch = new RV32DecodeBranch();
                     branch.Bit0 = 13;
                     branch.Bit1 = 15;
                     branch.Binary = (UInt32)funct3;
